The hearing fitness entry in the "more" menu only reflects whether the feature is supported at the moment the menu is opened. If support appears or goes away while the user is looking at the menu, the entry stays missing, or stays tappable, until they navigate there again. The entry should follow support as it changes, in both directions, without leaving the menu. Repeated visits should not pile up checks or swap out an entry whose availability has not changed, and an outdated in-app notifications check should not override a newer one.

The hearing fitness entry is driven by ShowHearingFitnessCommand: a command means the entry is available, null means it is not. The value comes from IsHearingFitnessSupported on the menu flow, which is an observable. The present code puts FirstAsync in front of the subscription, so it takes one value and unsubscribes. The comment above it says so openly: later changes apply only on the next navigation. The source can already report changes, and the view model throws them away.

That matters because this is a menu tab: MenuMoreViewModel is registered together with MenuMoreView as the "MenuMore" tab, and the view receives it through its constructor. A tab can probably stay on screen for a while, and support probably depends on things that change at run time. A user who opens the menu just before support arrives sees no entry, and nothing on the screen tells them to leave and come back.

Take a source that gives false on subscription and true a few seconds later. Under the present lines, FirstAsync passes the false, the else branch sets ShowHearingFitnessCommand to null, and the subscription is finished. The true reaches nobody, so the command remains null until OnNavigatedTo runs again. With FirstAsync gone, the false gives null in the same way, and the true then publishes the command while the menu is still open.

The opposite sequence, true then false, is at least as awkward. Today the first value creates a command and the entry stays tappable after support is gone, so a tap starts the measurement and navigates to a feature that is no longer supported. With a continuing subscription, the false sets the property to null, and [Reactive] raises the change notification that the bindings need.

Dropping FirstAsync alone would not be enough, though. RefreshSubscriptions adds to _subscriptions on every call and nothing is ever taken out. That is tolerable while the hearing fitness subscription ends after one value, but once it lives on, five navigations plus construction would leave six live subscriptions all setting the same property. So the subscription has to be replaced on each refresh, not accumulated.

SerialDisposable fits that exactly, and it sits in System.Reactive.Disposables, which is already imported for CompositeDisposable. Assigning a new subscription disposes the previous one. I keep _subscriptions as the owner and put the two serial holders into it once, in the constructor, so Dispose keeps working through the same single call. If a refresh happens after disposal, a disposed SerialDisposable disposes whatever it is given, just as a disposed CompositeDisposable does.

I could subscribe once in the constructor and leave hearing fitness out of OnNavigatedTo altogether. I prefer to keep subscribing again on navigation. If the observable computes its answer at subscription time, a fresh subscription is what makes it look again, and the menu relies on that today. Subscribing anew preserves that behaviour and costs one replaced subscription per visit.

The second thing to settle is the command itself. At present every true result builds a new ReactiveCommand, wires WithExecutionBlocker and attaches WithIsExecutingProperty to HearingFitnessLoading again. With live values this could happen far more often, and a command replaced during its own run would leave the loading flag fed from more than one command. Building the command once in the constructor and only publishing or withdrawing it avoids that: HearingFitnessLoading then has one source for the life of the view model.

It also makes repeated values harmless. If the source says true, true, the present shape, without FirstAsync, would hand the bindings two different commands. With a single stored command the second assignment sets the same reference, and [Reactive] only notifies on an actual change. No DistinctUntilChanged is needed. The visible consequence is that a return visit with unchanged support keeps the same command instance where today it gets a new one, which nothing should mind.

The in-app notifications entry shares the refresh and deserves the same treatment. Its toggle is asked through a task, so there is nothing to follow between visits, and it stays a check per refresh. But two checks can overlap, one from construction and one from OnNavigatedTo. If the older one answers false after the newer one has answered true, the present code lets the stale false win and the entry disappears. Replacing the earlier subscription means its late result is ignored. Its command is also created once and then published or withdrawn.

Order in the constructor matters. An observable that replays its current value may call back synchronously inside RefreshSubscriptions, so both commands must exist before that call; otherwise a true would publish null. I therefore create them just ahead of it. The measurement call stays inside the command body, before GoToHearingFitnessAsync, so it still starts on a tap and not when the command is built.

If support goes away while the command is running, the property becomes null but the navigation already under way is not cancelled. Because the same command object survives, its running state still ends normally and HearingFitnessLoading falls back to false. If support returns, the same command is published again. I see no reason to interrupt a navigation the user has asked for.

There are two differences in how the source may end. FirstAsync raises an error when a source completes without a value; a plain subscription just leaves the entry as it is. On the other hand, an error raised after the first value is currently missed and would now go unhandled, as an error before the first value already does. Values also arrive on whatever thread the source uses, as the first one does today. A support state probably neither fails nor needs marshalling beyond what XAML bindings provide, but the flow's implementation should be checked for both.

A test should drive IsHearingFitnessSupported from a subject: false, true, false should give null, a command, null without calling OnNavigatedTo. Another should navigate several times and assert that the subject has only one observer and that the command instance is unchanged while support holds. For notifications, two pending toggle tasks completed in reverse order should leave the newer answer in place. Finally, after disposal, a further value must leave ShowHearingFitnessCommand untouched.

@@ -1,11 +1,12 @@
 /*
  * Backs the "more" menu with navigation commands that call the menu flow. Remote assistance and
  * showroom commands exist only if their checks pass at construction. Hearing fitness and in-app
- * notifications commands are set from async checks run at construction and again on each
- * OnNavigatedTo, which replace the command or set it to null. Most commands use
- * WithExecutionBlocker(this), and three also expose their running state through the loading
- * properties. The async check subscriptions collect in one CompositeDisposable that is disposed
- * with the view model.
+ * notifications commands are created once at construction and are published or withdrawn (null)
+ * as their checks report. Hearing fitness support is followed continuously and subscribed again
+ * on each OnNavigatedTo; the notifications toggle is read at construction and on each
+ * OnNavigatedTo. Most commands use WithExecutionBlocker(this), and three also expose their
+ * running state through the loading properties. Each check keeps only its latest subscription,
+ * and all of them are disposed with the view model.
  */
 using System;
 using System.Reactive.Disposables;
@@ -34,13 +35,23 @@
         private readonly bool _isRemoteAssistanceEnabled, _isRemoteAssistanceGuard, _isShowroomEnabled;
 
         /// <summary>
-        /// Subscriptions are only added, never removed, so each navigation adds two more until the
-        /// view model is disposed.
+        /// Owns the two serial subscriptions below, so disposing it ends both checks.
         /// </summary>
         private CompositeDisposable _subscriptions = new CompositeDisposable();
         /// <summary>
-        /// [Reactive] raises change notifications, so bindings see the command when an async check
-        /// replaces it or sets it to null.
+        /// Each holds only the latest subscription of its check; assigning a new one disposes the
+        /// one before, so navigations do not pile up and outdated results are ignored.
+        /// </summary>
+        private readonly SerialDisposable _hearingFitnessSubscription = new SerialDisposable();
+        private readonly SerialDisposable _inAppNotificationsSubscription = new SerialDisposable();
+        /// <summary>
+        /// Created once in the constructor. The public properties expose them only while the
+        /// matching check allows it.
+        /// </summary>
+        private readonly ICommand _hearingFitnessCommand, _inAppNotificationsCommand;
+        /// <summary>
+        /// [Reactive] raises change notifications, so bindings see the command when a check
+        /// publishes it or sets it to null. Publishing the same command again raises nothing.
         /// </summary>
         [Reactive] public ICommand ShowHearingFitnessCommand { get; private set; }
         [Reactive] public ICommand ShowInAppNotificationsCommand { get; private set; }
@@ -96,8 +107,25 @@
 
             ShowNotificationsManagementCommand = ReactiveCommand.CreateFromTask(menuMoreFlow.GoToNotificationsManagementAsync).WithExecutionBlocker(this);
             
-            // The async checks run here, so the hearing fitness and notifications commands may
-            // stay null until their results arrive.
+            _hearingFitnessCommand = ReactiveCommand.CreateFromTask(() =>
+                {
+                    // Starts or continues the hearing fitness performance measurement before
+                    // navigating, so the navigation falls within it.
+                    _performanceMeasurementService.StartOrContinueMeasurement("UX.HearingFitness", HearingFitnessLogpointsConstants.OperationId);
+
+                    return _menuMoreFlow.GoToHearingFitnessAsync();
+                })
+                .WithExecutionBlocker(this)
+                .WithIsExecutingProperty(this, vm => vm.HearingFitnessLoading);
+
+            _inAppNotificationsCommand = ReactiveCommand.CreateFromTask(menuMoreFlow.GoToInAppNotificationsAsync).WithExecutionBlocker(this);
+
+            _subscriptions.Add(_hearingFitnessSubscription);
+            _subscriptions.Add(_inAppNotificationsSubscription);
+
+            // The checks start here, so the public hearing fitness and notifications commands may
+            // stay null until their results arrive. A result can also arrive synchronously, so
+            // the commands it publishes must already exist.
             RefreshSubscriptions();
 
             AlertBarViewModel = alertBarViewModelBuilder.Build();
@@ -106,8 +134,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Disposing the subscriptions stops pending check results from setting commands on a
-            // disposed view model.
+            // Disposing the subscriptions stops pending check results and later support changes
+            // from setting commands on a disposed view model.
             _subscriptions.Dispose();
         }
 
@@ -118,37 +146,23 @@
 
         private void RefreshSubscriptions()
         {
-            _subscriptions.Add(RefreshInAppNotificationsVisibility());
+            _inAppNotificationsSubscription.Disposable = RefreshInAppNotificationsVisibility();
 
-            _subscriptions.Add(RefreshHearingFitnessVisibility());
+            _hearingFitnessSubscription.Disposable = RefreshHearingFitnessVisibility();
         }
 
         private IDisposable RefreshHearingFitnessVisibility()
         {
-            // FirstAsync takes only the current support value on each refresh; later changes apply
-            // only on the next navigation.
+            // Every support value is applied as it arrives, so the entry appears or disappears
+            // while the menu is open. The next refresh replaces this subscription.
             return _menuMoreFlow.IsHearingFitnessSupported
-                .FirstAsync()
-                .Subscribe(isSupported =>
-                {
-                    if (isSupported)
-                    {
-                        ShowHearingFitnessCommand = ReactiveCommand.CreateFromTask(() =>
-                            {
-                                // Starts or continues the hearing fitness performance measurement
-                                // before navigating, so the navigation falls within it.
-                                _performanceMeasurementService.StartOrContinueMeasurement("UX.HearingFitness", HearingFitnessLogpointsConstants.OperationId);
+                .Subscribe(RefreshHearingFitnessVisibility);
+        }
 
-                                return _menuMoreFlow.GoToHearingFitnessAsync();
-                            })
-                            .WithExecutionBlocker(this)
-                            .WithIsExecutingProperty(this, vm => vm.HearingFitnessLoading);
-                    }
-                    else
-                    {
-                        ShowHearingFitnessCommand = null;
-                    }
-                });
+        private void RefreshHearingFitnessVisibility(bool isSupported)
+        {
+            // Withdrawing the command does not cancel a navigation that is already running.
+            ShowHearingFitnessCommand = isSupported ? _hearingFitnessCommand : null;
         }
 
         private IDisposable RefreshInAppNotificationsVisibility()
@@ -161,10 +175,8 @@
 
         private void RefreshInAppNotificationsVisibility(bool isEnabled)
         {
-            // A true result always creates a new command, and false clears it to null.
-            ShowInAppNotificationsCommand = isEnabled
-                ? ReactiveCommand.CreateFromTask(_menuMoreFlow.GoToInAppNotificationsAsync).WithExecutionBlocker(this)
-                : null;
+            // A true result publishes the one existing command, and false clears it to null.
+            ShowInAppNotificationsCommand = isEnabled ? _inAppNotificationsCommand : null;
         }
     }
 }
